The host siege encounter diagnostics drop every repeat of the same key that arrives inside its window, and nothing in the log shows that anything was dropped. A reader cannot tell one encounter from dozens in quick succession, and a call with a different detail text vanishes without a trace. When a key is next written, its line should say how many calls were withheld since that key's last line. Lines with nothing withheld should read exactly as they do now, the throttle timing should stay the same, and the bookkeeping must not outlive the throttle's own pruning.

ShouldLogHostSiegeEncounterDiag answers only yes or no. When a key's stored time is still in the future it returns false, and the refusal leaves no mark anywhere. That is right for keeping the log small, but the throttle turns a burst into a single line that looks just like a lone event. During a siege that is the difference between a party touching the encounter once and an encounter being retried over and over, which is surely one of the things these lines are read for.

The encounter diagnostic feels the gap most. Its key is built from the phase and the party ids and leaves out the menu and the detail, so a second call with a different detail inside five seconds is lost. I do not want to widen the key, because a detail that varies on every call would then defeat the throttle. A count on the next line keeps the volume as it is and still tells the reader that more happened than was written.

I count refusals per key in a small dictionary beside the existing one that holds window times. The alternative is to make the throttle return the count, through an out parameter or a changed return type. The method is private, but the class is partial and another part of it may call the method, so I leave its signature alone. The refused branch increments the count, and a separate helper hands the count over and clears it when a line is being built. Any caller that never asks for the count still gets the same true or false.

Take one key called at 0, 1, 2, 4 and 5 seconds. Today the calls at 0 and 5 are allowed, the three between are refused, and the line at 5 carries no hint of them. With the count, the same two calls are allowed and the line at 5 carries " heldBack=3". If the key is next called at 11 seconds, nothing has been refused since, the helper returns an empty string, and the line has the text it would have today. I prefer that to printing a zero every time, since anything that searches these lines keeps matching the quiet case.

For the encounter diagnostic, suppose the same parties and phase arrive with detail "a" at 0, "b" at 2 and "c" at 6. Today the log shows "a" and "c". Afterwards it shows the same two, and the second has " heldBack=1" between the "other" party description and "c". The text of "b" is still gone, but its absence is now visible. The count sits before the detail so that the free text remains the last thing on the line.

The moment the count is cleared matters, because describing campaign objects can throw and the callers turn that into a "failed" line. If I took the count first and a later description threw, the number would be lost. I therefore take it after the party descriptions in both messages. A failure there leaves the count in place, and the next line for that key still reports it.

Pruning needs a matching step. It removes keys whose windows have passed, and a count left behind would let the new dictionary grow after its partner has been trimmed, so both entries go together. The cost is that a burst whose key is pruned before it is seen again is never reported. I accept that, as keeping such keys alive would undo the bound. The key just allowed is safe, since its new time lies in the future. If the window times are also reset somewhere else, for instance between sessions, it still has to be checked whether the counts should be cleared there too.

A test should pin down that the allowed and refused answers are unchanged, that three refusals yield " heldBack=3" once and then an empty string, that two keys do not share a count, and that pruning a key discards its count. StartPartyEncounterPatch calls LogHostSiegeEncounterDiagnostic, whose parameters do not change, so it needs no attention.

@@ -79,7 +79,10 @@
                 $"holdRefs={(holdRefs != null ? holdRefs.Length : 0)} holdIds={holdIds} " +
                 DescribeHostSiegeAnchors(nativeSiegeSettlement) + " " +
                 DescribeSiegePartyBrief("encountered", encountered) + " " +
-                DescribePartyBrief("main", MobileParty.MainParty));
+                DescribePartyBrief("main", MobileParty.MainParty) +
+                // Taken after every description, so a description that throws leaves the count in
+                // place for the next line.
+                TakeHostSiegeEncounterDiagHeldBack(key));
         }
         catch (Exception ex)
         {
@@ -91,13 +94,17 @@
     /// <summary>
     /// Returns true and reserves the next window when the key is new or its window has passed. For
     /// example, a call at t=0 stores t+5s, a call at t=3s returns false, and a call at exactly t=5s
-    /// returns true because now is no longer earlier than the stored time.
+    /// returns true because now is no longer earlier than the stored time. Each refused call is
+    /// counted, so the next line for the key can report how many were held back.
     /// </summary>
     private bool ShouldLogHostSiegeEncounterDiag(string key, TimeSpan interval)
     {
         DateTime now = DateTime.UtcNow;
         if (_hostSiegeEncounterDiagNextUtcByKey.TryGetValue(key, out DateTime nextUtc) && now < nextUtc)
         {
+            // A key without an entry yields 0 here, so its first refusal stores 1.
+            _hostSiegeEncounterDiagHeldBackByKey.TryGetValue(key, out int heldBack);
+            _hostSiegeEncounterDiagHeldBackByKey[key] = heldBack + 1;
             return false;
         }
 
@@ -119,10 +126,35 @@
             foreach (string staleKey in stale)
             {
                 _hostSiegeEncounterDiagNextUtcByKey.Remove(staleKey);
+                // The count goes with its key, so this dictionary stays as bounded as the windows.
+                // Calls held back for a pruned key are therefore never reported.
+                _hostSiegeEncounterDiagHeldBackByKey.Remove(staleKey);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Calls refused by the throttle for each key since that key was last written. An entry exists
+    /// only after a refusal, so a missing key means nothing was held back.
+    /// </summary>
+    private readonly Dictionary<string, int> _hostSiegeEncounterDiagHeldBackByKey = new();
+
+    /// <summary>
+    /// Returns the held-back count for the key as " heldBack=N", with a leading space, and clears
+    /// it. When nothing was held back the result is empty, so the log line reads as if there were
+    /// no count.
+    /// </summary>
+    private string TakeHostSiegeEncounterDiagHeldBack(string key)
+    {
+        if (!_hostSiegeEncounterDiagHeldBackByKey.TryGetValue(key, out int heldBack))
+        {
+            return string.Empty;
+        }
+
+        _hostSiegeEncounterDiagHeldBackByKey.Remove(key);
+        return $" heldBack={heldBack}";
     }
 
     /// <summary>
@@ -676,7 +708,7 @@
         try
         {
             // The key leaves out the menu and the detail text, so a different detail for the same
-            // parties and phase within five seconds is not logged.
+            // parties and phase within five seconds is not logged, only counted for the next line.
             string key = phase + "|" + (attacker?.StringId ?? "none") + "|" + (defender?.StringId ?? "none") + "|" +
                 (other?.StringId ?? "none");
             if (!ShouldLogHostSiegeEncounterDiag(key, TimeSpan.FromSeconds(5)))
@@ -690,7 +722,8 @@
                 " menu=" + ValueOrNone(GetCurrentMenuId()) + " " +
                 DescribeSiegePartyBrief("attacker", attacker) + " " +
                 DescribeSiegePartyBrief("defender", defender) + " " +
-                DescribeSiegePartyBrief("other", other) + " " +
+                DescribeSiegePartyBrief("other", other) +
+                TakeHostSiegeEncounterDiagHeldBack(key) + " " +
                 SanitizeDiagnosticDetail(detail));
         }
         catch (Exception ex)
